The text document view model fails badly when it gets bad input. Assigning a null document, or one with no item list, throws a bare NullReferenceException only after the old items have been cleared, so the view model is left holding no document. Negative or infinite weights, undefined weight types and a NaN "locked" weight are stored without complaint. Exporting a document that is not attached to a tree fails with an unexplained null reference. Each of these should be refused up front, with a clear message that names the document, and should leave the view model unchanged.

The `Document` setter is the heart of this class. Everything else reads through the model it stores. Today it calls `SetProperty(ref _document, value)` first, then detaches the item handlers, clears `Items`, and finally walks `_document?.ListData`. The null-conditional on that last line gives a false sense of safety. When `value` is null, or its `ListData` is null, the expression is null, and a `foreach` over null throws a NullReferenceException. By then the model field has already been overwritten and the items cleared. The caller gets an exception with no hint of what was wrong, and the view model is left without its old document and items. Every later read of `Title`, `CreatedOn`, `Weight` or `DocumentCulture` dereferences the stored model and fails again.

Take one example. Suppose the view model currently holds a document with two chapters, and someone assigns `Document = null`. Today `_document` becomes null, `Items` goes from two entries to none, and the loop throws a NullReferenceException. With the change, the setter checks its input before it touches anything. It throws an ArgumentNullException for `value` with a message saying a document model is required, and the two chapters, their subscriptions and the old model all stay in place. An assigned model whose `ListData` is null gets an ArgumentException that quotes the document's title. Since both checks run before `SetProperty`, the loop can then iterate `_document.ListData` directly, and the misleading `?.` goes.

I prefer validating up front to making the loop tolerate null, for example by treating a missing list as empty. A document with no item list is not an empty document. Quietly showing it as one would hide a broken model, and a later save or export would probably write out a document that has lost its content. Refusing the value is the honest outcome. Refusing it before any state changes is what keeps the view model usable after the error.

The constructor goes through the same setter. It would already get the ArgumentNullException from there, but the parameter would be reported as `value`, which means nothing to someone calling `new PTDemandDocumentViewModel(model)`. So the constructor gets its own check against `aDocument`, and I extend its summary comment so the comment stays true. The derived demand and policy/regulatory document classes pass their model straight through, and with a real model they behave exactly as before.

The weight properties are the next gap. `Weight` writes any double to the model as long as it differs from the current one. In this class NaN has a meaning: the edit window shows a NaN weight as 0 because it is not set yet. A negative or infinite weight has no such meaning and can only corrupt whatever uses document weights later. The setter will now throw an ArgumentOutOfRangeException for values below zero or infinite, before the model is written. NaN passes, because `NaN < 0` is false and `double.IsInfinity(NaN)` is false, so the "not set" state can still be assigned. One quirk stays as it is: `Document.Weight != value` is always true when the value is NaN, so assigning NaN still raises a notification every time.

`WeigthType` accepts any `EWeightType` value, including an integer cast into the enum that names no member. That value would be saved with the document and later compared against `UserSet` and `Automatic` without matching either. An `Enum.IsDefined` check that throws ArgumentOutOfRangeException closes this. The misspelled property name stays, because other code may bind to it.

`SaveLockedWeight` needs a stricter rule than the setter. It writes the weight, marks it user-set and locks it, all in one go. If it were given NaN, it would produce a document that is locked against automatic weighting but has no weight at all. That contradicts the comment saying a saved weight is kept through recalculation. So this method refuses NaN as well as negative and infinite values, and it does so before any of the three properties change. Relying on the `Weight` setter's check alone would not be enough. That check already keeps the type and lock untouched for negative input, because the setter runs first, but it lets NaN through by design.

Here is the second example. A call to `SaveLockedWeight(double.NaN)` today leaves `Weight` at NaN, `WeigthType` at `UserSet`, `IsWeightLocked` at true, and calls `InvalidateSaveState`, so the broken state gets persisted. With the change it throws ArgumentOutOfRangeException for `aWeight`, nothing is written, and the save state is not invalidated. `SaveLockedWeight(0.25)` behaves exactly as before. The edit weight form probably validates its input already, so in normal use this is a last line of defence rather than the main check.

`ExportDocumentAction` reaches the user locale through `GetRoot().ApplicationViewModel.AppSettings.UserLocale`. A document that is not attached to a tree with an application view model, such as one built for an import or held on its own in a test, fails here with a null reference from deep in that chain. I take the root once, check that the chain down to `AppSettings` exists, and throw InvalidOperationException naming the document if it does not. When the chain is complete the export call receives the same arguments as before. The root is probably a reference type, as every view model here is, so the null-conditional chain compiles against it and `UserLocale` is read only once the chain has been checked.

Several of these messages name the document, and titles can be blank. A small private static helper turns a null or whitespace title into a fixed placeholder, so the messages never read as empty quotes. It takes the title string rather than the view model, so the `Document` setter can use it on the incoming model's title before that model is stored.

I am deliberately leaving some things alone. `ToggleIsEvaluationDoneAction` already returns early on a null company, and that is its intended behaviour. Items in `ListData` that are neither chapters nor demands are skipped on purpose, as the comment there says. The `Title` setter relies on `IsTantamount`, and I do not want to second-guess how that handles null without checking it. The replace, move and reset branches of `OnItemsCollectionChanged` are a subscription concern, not an error-handling one.

The exception messages are plain English, not `LocStrings`. They are meant for developers and logs, not for dialog boxes, and localized text would make them harder to search for. None of the new checks changes what a valid caller gets. The importers, exporters and filters that read `Title`, `DocumentCulture` and `NumShouldDemands` keep working on any view model built from a real document.

Tests should pin down the following. Assigning null or a model with null `ListData` throws the right exception type, and both `Document` and the `Items` count stay unchanged. The constructor reports `aDocument` as the parameter name. `Weight` accepts NaN and 0 and rejects -1 and positive infinity without changing the model. An undefined cast into `EWeightType` is rejected. `SaveLockedWeight` with NaN leaves type and lock untouched. Exporting a detached document throws InvalidOperationException, not NullReferenceException.

@@ -84,6 +84,23 @@
 			get => _document;
 			set
 			{
+				// The new model is checked before anything is touched. A rejected value leaves the
+				// current document, its items and their handlers exactly as they were.
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value),
+						"A text document view model cannot be built without a document model.");
+				}
+
+				// A document without an item list is broken, not empty, so it is refused rather
+				// than shown as a document with no chapters or demands.
+				if (value.ListData == null)
+				{
+					throw new ArgumentException(
+						$"The document '{DescribeTitle(value.Title)}' has no item list, so its chapters and demands cannot be shown.",
+						nameof(value));
+				}
+
 				// The model is stored before the items are rebuilt, so the item view models are
 				// always built from the new document.
 				SetProperty(ref _document, value);
@@ -98,8 +115,8 @@
 				Items.Clear();
 
 				// Only chapter and demand models get view models. Any other item type in ListData
-				// has no node in the tree.
-				foreach (var item in _document?.ListData)
+				// has no node in the tree. The list was checked above and is never null here.
+				foreach (var item in _document.ListData)
 				{
 					if (item is PTChapterModel chapterModel)
 					{
@@ -151,6 +168,14 @@
 
 			set
 			{
+				// NaN is a legal value and means the weight is not set yet. Negative and infinite
+				// values cannot be a document weight and are refused before the model is touched.
+				if (double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The weight of document '{DescribeTitle(Title)}' must be zero or greater, or NaN when it is not set.");
+				}
+
 				if (Document.Weight != value)
 				{
 					Document.Weight = value;
@@ -167,6 +192,14 @@
 			get => Document.WeightType;
 			set
 			{
+				// A value cast into the enum that names no weight type would be stored with the
+				// document and never match any known type afterwards.
+				if (!Enum.IsDefined(typeof(EWeightType), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"'{value}' is not a known weight type for document '{DescribeTitle(Title)}'.");
+				}
+
 				if (Document.WeightType != value)
 				{
 					Document.WeightType = value;
@@ -218,9 +251,19 @@
 		/// Document is assigned before the counter handler below is attached, so the initial fill
 		/// of Items does not trigger per-item recounts. That is why InvalidateHierarchicalCounters
 		/// is called once at the end instead.
-		/// </summary>
+		/// A missing document is refused here so the error names the constructor parameter rather
+		/// than the setter's value.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If <paramref name="aDocument"/> is null.</exception>
+		/// <exception cref="ArgumentException">If the document has no item list.</exception>
 		public PTTextDocumentViewModel(in PTDocumentModel aDocument)
 		{
+			if (aDocument == null)
+			{
+				throw new ArgumentNullException(nameof(aDocument),
+					"A text document view model cannot be built without a document model.");
+			}
+
 			Document = aDocument;
 			ExportDocumentCommand = new RelayCommand(ExportDocumentAction);
 			ImportNewVersionCommand = new RelayCommand(ImportNewVersionAction);
@@ -320,10 +363,20 @@
 		/// </summary>
 		protected void ExportDocumentAction()
 		{
+			// Export needs the user's locale from the application settings, which are reached
+			// through the root of the tree. A document outside such a tree is refused with a clear
+			// message instead of failing somewhere along the chain.
+			var root = GetRoot();
+			if (root?.ApplicationViewModel?.AppSettings == null)
+			{
+				throw new InvalidOperationException(
+					$"The document '{DescribeTitle(Title)}' cannot be exported because it is not part of a tree with application settings.");
+			}
+
 			ViewModelHelpers.ExportContainerAsync(
 				aWindow: GetWindowViewModel(),
 				someSettings: IOSettings,
-				aLanguage: GetRoot().ApplicationViewModel.AppSettings.UserLocale,
+				aLanguage: root.ApplicationViewModel.AppSettings.UserLocale,
 				aDocument: this);
 		}
 
@@ -397,6 +450,15 @@
 		/// </summary>
 		private void SaveLockedWeight(double aWeight)
 		{
+			// A locked user weight must be an actual number. NaN means "not set" and would leave a
+			// locked document without a weight, so it is refused here together with negative and
+			// infinite values, before any of the three properties is changed.
+			if (double.IsNaN(aWeight) || double.IsInfinity(aWeight) || aWeight < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aWeight), aWeight,
+					$"A locked weight for document '{DescribeTitle(Title)}' must be a number of zero or greater.");
+			}
+
 			Weight = aWeight;
 			// A saved weight is always marked as user-set and locked together with its value, so
 			// the saved value is kept when weights are recalculated.
@@ -435,6 +497,16 @@
 		}
 
 		/// <summary>
+		/// Gives a document title that is safe to put into an error message.
+		/// </summary>
+		/// <param name="aTitle">A title, possibly null or blank</param>
+		/// <returns>The title, or a placeholder when it is null or blank</returns>
+		private static string DescribeTitle(string aTitle)
+		{
+			return string.IsNullOrWhiteSpace(aTitle) ? "(untitled)" : aTitle;
+		}
+
+		/// <summary>
 		/// Toggles whether target responding company has completed offer evaluation of this procurement.
 		/// </summary>
 		/// <param name="aRespondingCompany">A target responding company</param>
